A campaign start request is written with its id and every unit id converted to a floating-point number. Very large ids don't survive this: two different ids can come out the same, and the request then names the wrong campaign or unit, with no error. The reading side already takes an id as a numeric string and keeps every digit. Let a caller choose, per request, to have the ids written as strings, either all of them or only those too long to be safe as numbers. Requests that don't ask for this must be written exactly as today.

The ids in this request are longs, but `ToJSONObject` casts each one to double before wrapping it in a `JSONValue`. That holds for `id` and for every element of `unitIds`. A double has 53 bits of mantissa, so whole numbers are only guaranteed exact up to 9007199254740992. Above that, neighbouring longs start to share a double, and the cast picks one without complaint.

The reading side is uneven in the same way. `CastLong` goes through `value.Number` when there is no string, so it inherits whatever the double holds. When there is a string it calls `long.Parse`, which keeps every digit of any long. So an exact form for an id already exists and is already understood on the way in. It just can't be produced on the way out.

Take an id of 9007199254740993 held in a record. Under the present lines, `(double)this.id` becomes 9007199254740992, and that is what goes into the object. Nothing later can recover the lost unit, because the number is already wrong before any text is made. With the string form the value is "9007199254740993", and `CastLong` parses that back to the same long.

There is a second, lower limit to respect. Older .NET runtimes format a double with 15 significant digits by default, and the JSON library probably relies on that default when it turns a number into text; that still has to be checked. If so, 1234567890123456 is exact as a double but would be printed as 1.23456789012346E+15, which reads back as 1234567890123460. So the safe bound for a number is 15 digits, not 2 to the 53rd.

The string form can't simply become the default. Whatever receives this request expects bare numbers today, and I have no grounds for assuming it takes strings everywhere. The existing comment even spells out that ["501"] comes back as [501]. That behaviour has to stay for anyone who doesn't ask for something else, so this is an option whose starting value is the present form.

I want three choices rather than a simple on and off. `Number` is what happens now. `Text` writes every id as a string, which suits a receiver that wants one type throughout. `TextWhenLarge` writes strings only past the 15-digit bound, so a request made of ordinary ids stays the same as today's and only the ones at risk change form. The mixed list this can produce is fine for `CastLong`, which decides value by value.

For a small id the three choices are easy to compare. With 501, `Number` gives the number 501, `Text` gives the string "501", and `TextWhenLarge` gives the number 501 again. With 9007199254740993, `Number` still gives 9007199254740992 as before, while both of the others give the full string. Keeping the lossy result under `Number` is deliberate, since that is the form callers get today.

The choice lives in a public field, `idFormat`, on the record, next to `id` and `unitIds`. The alternative is an argument on `ToJSONObject`, but the record implements `ApiArrowInterface`, and general sending code probably calls the method through that with no arguments. An argument would then never reach the place where it matters. A field travels with the record, and the method keeps its signature.

The field is a writing preference and not part of the message, so `ToJSONObject` must not emit it: the object still gets `id` and `unitIds` only. I also don't want to remember the form an id arrived in and repeat it, tempting as that is. That would change the output for records read from strings without anyone having asked, which is exactly what the option is there to avoid.

The conversion itself belongs in one private helper beside `CastLong`, because `id` and the list elements need the same rule and would otherwise drift apart. The helper works out whether text is wanted, then returns either a string value or the same double cast as now. An unexpected enum value falls through to the number form, so it can't produce anything a current receiver hasn't met.

The bound check compares against the constant and its negative instead of taking an absolute value, because `Math.Abs` throws for `long.MinValue`. I also avoid testing exactness by casting to double and back: near `long.MaxValue` the double rounds up to a value outside the range of long, and the result of that cast depends on the runtime. A plain comparison has neither problem, and 999999999999999 itself still counts as safe.

Formatting the string needs the invariant culture, since this is wire text and shouldn't follow the user's regional settings; that brings in `System.Globalization`. Positive ids are plain digits either way. Two comments also stop being true for every record: the summary at the top that says every number is written as a double, and the one in the loop about ["501"] turning into [501]. Both need to say when that applies.

A test should pin the default first: a record with `id` 7 and `unitIds` holding 501 writes numbers when `idFormat` is left alone. Then `Text` should give strings for both. `TextWhenLarge` should be tried at 999999999999999, which stays a number, at 1000000000000000, which becomes a string, and at the same two values negated. Finally, writing 9007199254740993 and `long.MaxValue` under either text choice and reading them back should return the same longs.

@@ -1,18 +1,38 @@
 /*
  * Reads and writes a campaign start request: an id plus a flat list of unit ids. Text goes through
  * DeserializeString to an array or an object, and then JSONData.Parse and Read build the record.
- * ToJSONObject writes it back with every number as a double, and unitIds holds plain numbers
- * rather than nested objects.
+ * ToJSONObject writes it back, and unitIds holds plain values rather than nested objects. Every
+ * number is written as a double unless the record's idFormat asks for ids as text, which keeps all
+ * digits of a large id.
  */
 using Boomlagoon.JSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalmeria.Arrow.Utility.Json
 {
 	public class ApiArrowCampaignStartSend
 	{
+		// The form in which ToJSONObject writes id and the elements of unitIds. CastLong reads all of
+		// them.
+		public enum IdFormat
+		{
+			// Every id is a bare number. Large ids are rounded to the nearest double.
+			Number,
+
+			// Every id is a numeric string such as "501".
+			Text,
+
+			// Ids of up to 15 digits are bare numbers, longer ones are numeric strings.
+			TextWhenLarge
+		}
+
+		// The largest id that TextWhenLarge still writes as a number. A double holds somewhat larger
+		// integers exactly, but its default text form may keep only 15 significant digits.
+		private const long MaxPlainId = 999999999999999L;
+
 		public List<ApiArrowCampaignStartSend.JSONData> m_data;
 
 		public List<ApiArrowCampaignStartSend.JSONData> Data
@@ -77,6 +97,30 @@
 			return long.Parse(value.Str);
 		}
 
+		// The writing counterpart of CastLong.
+		private static JSONValue ToIdValue(long id, ApiArrowCampaignStartSend.IdFormat format)
+		{
+			bool asText;
+			switch (format)
+			{
+				case ApiArrowCampaignStartSend.IdFormat.Text:
+					asText = true;
+					break;
+				case ApiArrowCampaignStartSend.IdFormat.TextWhenLarge:
+					// Both ends are compared, as Math.Abs would throw for long.MinValue.
+					asText = id > MaxPlainId || id < -MaxPlainId;
+					break;
+				default:
+					asText = false;
+					break;
+			}
+			if (asText)
+			{
+				return new JSONValue(id.ToString(CultureInfo.InvariantCulture));
+			}
+			return (JSONValue)((double)id);
+		}
+
 		private static DateTime StringToDateTime(JSONValue json)
 		{
 			DateTime result = new DateTime(1970, 1, 1).AddSeconds((double)ApiArrowCampaignStartSend.CastLong(json));
@@ -100,6 +144,9 @@
 			public long id;
 
 			public List<long> unitIds;
+
+			// Only a choice for ToJSONObject. It is not part of the request and is never written out.
+			public ApiArrowCampaignStartSend.IdFormat idFormat = ApiArrowCampaignStartSend.IdFormat.Number;
 
 			public static ApiArrowCampaignStartSend.JSONData Parse(JSONObject json)
 			{
@@ -129,13 +176,14 @@
 			public JSONObject ToJSONObject()
 			{
 				JSONObject jsonObject = new JSONObject();
-				jsonObject["id"] = (JSONValue)((double)this.id);
+				jsonObject["id"] = ApiArrowCampaignStartSend.ToIdValue(this.id, this.idFormat);
 				jsonObject["unitIds"] = new JSONValue(new JSONArray());
 				foreach (long current in this.unitIds)
 				{
-					// Each id is widened to double and written as a bare number, so a list read
-					// from strings comes back as numbers: ["501"] becomes [501].
-					jsonObject["unitIds"].Array.Add((JSONValue)((double)current));
+					// The form follows idFormat and not the form that was read. With the default,
+					// Number, each id is widened to double and written as a bare number, so a list
+					// read from strings comes back as numbers: ["501"] becomes [501].
+					jsonObject["unitIds"].Array.Add(ApiArrowCampaignStartSend.ToIdValue(current, this.idFormat));
 				}
 				return jsonObject;
 			}
